When a plug-in tool cannot be displayed, its window opens blank. This happens when the configured start view is empty, when its type cannot be found, when the type is not a UserControl, and when the view type is unknown. The user sees a titled but empty window and cannot tell a broken installation from a wrong configuration.

In each of these cases the window should state in plain words why there is no content. If the tool's assembly is not loaded, it should also say which file is expected and where. Tools that open correctly today must look and behave as before.

The constructor of this form picks its content from ViewType, and each route to content is a condition that has no counterpart for failure. If FindType returns null, or returns a type that is not derived from Control, the block is skipped. If the created instance is not a UserControl, nothing is added to Controls. The default branch of the switch only breaks. In all of these cases the constructor finishes normally and the caller gets a form that looks healthy but contains nothing.

That silence is the real weakness, because the causes need different remedies. A missing DLL means the tool should be installed again, a misspelled type name or an unsupported ViewType means the configuration is wrong, and a type of the wrong kind is a mistake by the tool's author. The code knows which of these applies at the moment it gives up, and then it discards that knowledge. So I want each branch that gives up to put its reason in the window.

I considered throwing an exception from the constructor, but that would change what callers get. I know that one module constructs the form with a config and a method, and that others look through open forms for a ToolHostFrm with a matching config or AppId. An exception would hit the first of these with a failure it probably does not expect. A message box has a related problem: it would block inside the constructor, and a blank window would still follow once it was dismissed. A notice inside the form keeps the construction contract intact and puts the text where the user is already looking.

The notice itself can be an ordinary Label, docked to fill the form with its text centred. The web view is already docked the same way, so this introduces no new layout idea. I turn UseMnemonic off, because a folder or start view that contains an ampersand would otherwise lose that character and underline the next one. A misleading path would be worse than none. I write the type as System.Windows.Forms.Label, in line with the way Control is qualified in the HasBase check.

Take a ViewType 0 tool whose AppId is demo and whose StartView is Ns.ToolView,ToolLib, with ToolLib.dll in neither folder. Under the present lines nothing is loaded, and if FindType then returns null the window stays empty. Under the new lines the window reads "The view Ns.ToolView was not found, and the assembly ToolLib is not loaded." A second line says that ToolLib.dll is expected in Tools\demo or Tools\OfficialTools. That is enough for someone to check the disk without opening the configuration.

To decide whether to mention the assembly, I ask the existing isAssemblyLoaded check again after the lookup has failed, instead of carrying a flag out of the loading code. This describes the state that matters at that point. If ToolLib is loaded and only the type name is wrong, the file is not the problem, and the notice simply says that the view Ns.ToolView,ToolLib was not found. The same short form applies when StartView names no assembly at all, because the length test on classStr comes first and protects the access to its second element.

The wording has to stay within what the check proves. The comparison uses the simple assembly name, so a file called ToolLib.dll that contains an assembly with another name would still count as not loaded. For that reason the text says that the assembly is not loaded and where the file is expected, and it does not claim that the file is missing. It also joins the two facts with "and" rather than "because", since the absent assembly is the likely cause but not a proven one.

The wrong-type case is reached in two ways. A type that is not derived from Control fails the HasBase check, while a Control such as a Button passes it, is instantiated, and then fails the UserControl pattern. To the user these are the same problem, so both give the same sentence with the type's full name. I leave the order of creation and test alone. Hosting arbitrary controls would be a different feature, with its own questions about sizing, and this form deliberately accepts only a UserControl.

The remaining cases are simple. An empty StartView means the same thing for native and web tools, so both branches share one constant text. A config with ViewType 2 currently falls into default and leaves the form empty; with the new line it shows "The view type 2 is not supported." Including the number is useful, because it points straight at the setting that has to be corrected.

The successful paths must not change. A UserControl is still added, docked, shown and used to set ClientSize, and a web view is still opened and docked without a notice. Every notice is in an else branch or in default, so it can never be stacked on top of real content. Exceptions from Activator or from the web view still propagate as they do now, since the notice only covers outcomes that are silent today. The window also remains a ToolHostFrm with its config, so searches over open forms still find it.

Two comments need attention. The header says that any other ViewType leaves the form empty, and the comment above FindType only says that no content is added; both should describe the notice. The texts are in English. If the application translates its interface elsewhere, which still has to be checked, these sentences probably belong with the other translated strings.

Tests should construct the form and inspect Controls. For ViewType 2, an empty StartView under both view types, an unknown type, and a Button as the start view, I would expect a Label with the matching text. The unknown type deserves two cases, one with an assembly that is already loaded and one with an assembly that is not, because only the second may mention a DLL and folders. A final case with a valid UserControl should confirm that the control is hosted and that no notice label is added.

@@ -3,8 +3,10 @@
  * optional icon come from the config, and ViewType picks the content. For ViewType 0, StartView
  * names a type and optionally its assembly. That assembly is loaded from the Tools folder if it is
  * not already present, and an instance of the type is docked into the form when it is a
- * UserControl. For ViewType 1, StartView is opened in a WebViewApp. Any other value leaves the
- * form empty.
+ * UserControl. For ViewType 1, StartView is opened in a WebViewApp. Any other value is not
+ * supported. When StartView is empty, its type is not found or is not a UserControl, or the
+ * ViewType is not supported, the form shows a short notice with the reason in place of the
+ * content.
  */
 using DrabeNex.DccApp.Utility;
 
@@ -79,7 +81,8 @@
                                 }
                             }
                             // If neither file exists nothing is loaded; when FindType then returns
-                            // null, or a type not derived from Control, no content is added.
+                            // null, or a type not derived from Control, a notice with the reason
+                            // takes the place of the content.
                             var type = ReflectionUtility.FindType(toolConfig.StartView, true, true);
                             if (type != null && ReflectionUtility.HasBase<System.Windows.Forms.Control>(type))
                             {
@@ -96,7 +99,21 @@
                                     this.Invalidate();
                                     this.Update();
                                 }
+                                else
+                                {
+                                    this.ShowNotice(this.DescribeWrongType(type));
+                                }
                             }
+                            else
+                            {
+                                this.ShowNotice(type == null
+                                    ? this.DescribeMissingView(classStr)
+                                    : this.DescribeWrongType(type));
+                            }
+                        }
+                        else
+                        {
+                            this.ShowNotice(NoStartViewNotice);
                         }
                     }
                     break;
@@ -111,9 +128,14 @@
                             this.Controls.Add(webView);
                             webView.Show();
                         }
+                        else
+                        {
+                            this.ShowNotice(NoStartViewNotice);
+                        }
                     }
                     break;
                 default:
+                    this.ShowNotice($"The view type {_toolConfig.ViewType} is not supported.");
                     break;
             }
         }
@@ -129,5 +151,53 @@
             // version.
             return AppDomain.CurrentDomain.GetAssemblies().Any(asm => string.Equals(asm.GetName().Name, assemblyName, StringComparison.OrdinalIgnoreCase));
         }
+
+        // Shared by the native and the web view, which both need a StartView.
+        const string NoStartViewNotice = "This tool has no start view configured.";
+
+        /// <summary>
+        /// Explains why the type named by StartView was not found.
+        /// </summary>
+        /// <param name="classStr">StartView split into the type name and the optional assembly name</param>
+        /// <returns></returns>
+        string DescribeMissingView(string[] classStr)
+        {
+            // An assembly that is still not loaded here is the likely cause, so name the expected
+            // file and the two folders it may be in.
+            if (classStr.Length > 1 && !this.isAssemblyLoaded(classStr[1]))
+            {
+                var toolDir = Path.Combine("Tools", _toolConfig.AppId);
+                var officialDir = Path.Combine("Tools", "OfficialTools");
+                return $"The view {classStr[0]} was not found, and the assembly {classStr[1]} is not loaded."
+                    + Environment.NewLine
+                    + $"{classStr[1]}.dll is expected in {toolDir} or {officialDir}.";
+            }
+            return $"The view {_toolConfig.StartView} was not found.";
+        }
+
+        /// <summary>
+        /// Explains that the start view exists but cannot be hosted by this form.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        string DescribeWrongType(Type type)
+        {
+            return $"The view {type.FullName} is not a UserControl and cannot be shown.";
+        }
+
+        /// <summary>
+        /// Fills the form with a message in place of the tool's content.
+        /// </summary>
+        /// <param name="message"></param>
+        void ShowNotice(string message)
+        {
+            var label = new System.Windows.Forms.Label();
+            label.Dock = DockStyle.Fill;
+            label.TextAlign = ContentAlignment.MiddleCenter;
+            // Names and paths may contain an ampersand, which must be shown as it is.
+            label.UseMnemonic = false;
+            label.Text = message;
+            this.Controls.Add(label);
+        }
     }
 }
